RunTasksInParallel is declared async, yet it holds the calling thread each time it waits for a running task to finish. Started from a thread that has other work to do, such as a UI thread, it freezes that thread for the length of each wait. If a running task needs that same thread to continue, the run can hang for good. Waiting should leave the caller's thread free. The returned list must keep its present contents, including tasks that fail or are cancelled, and such a task must still not make the whole run throw.

RunTasksInParallel returns a Task<List<TS>>, so a caller can reasonably expect to get its thread back while the work goes on. The waiting step does not honour that. With something in _processing it calls Task.WaitAny, which parks the current thread until one entry completes, and the branch for nothing running calls Task.Delay(100).Wait(), which parks it for 100 ms. Both are synchronous waits inside an async method.

The freeze is the mild form. The worse one appears when the method runs on a thread with a synchronization context. A SettingTask started there probably has awaits of its own that want to resume on that context. If WaitAny is sitting on the only thread that can run those continuations, the task cannot finish, and WaitAny cannot return because no task finishes. Whether a given task does this depends on its own code, but the executor should not rely on every task avoiding the context.

The direct cure is to await Task.WhenAny over the same tasks. Wrapping the whole loop in Task.Run would also free the caller, but it would move the start of every task onto a pool thread, a much larger change for code that may touch context-bound objects. For the same reason I leave out ConfigureAwait(false): the loop should resume where it was, so later tasks start in the same context as earlier ones.

WhenAny gives back the finished Task rather than an index, so I need to find its entry. FindIndex with a reference comparison on Item2 does that, and RemoveAt with the same index takes out exactly that entry. The finished task always comes from _processing, and nothing changes the list between the await and the lookup, so the index is always valid and the old check for a non-negative index has no purpose. Should two entries ever share one Task object, both are finished together and the first match is a correct choice.

Failure handling needs care, because await normally rethrows. Awaiting WhenAny only yields the inner task; it completes successfully even when that inner task is faulted or cancelled. I must not go on to await finishedTask itself, since that would surface the exception and abort the run. As it stands, a faulted entry goes into results like any other, and it still does. I put this in the comment, as an extra await there would look harmless.

Take two running entries, the first needing 3 seconds and the second 1 second. Today WaitAny holds the thread for 1 second and returns 1, and the second entry goes into results. With the await, the thread is free during that second, finishedTask is the second entry's Task, FindIndex gives 1, and the same entry is recorded. Now take a single entry that must resume on the blocked UI thread: today the wait never ends, whereas with the await the thread picks up the continuation, the task finishes and results holds one item.

Callers will notice one thing: the method can now hand back an unfinished Task at a point where it used to block. Code that awaits it is fine. Code that calls Result or Wait on a context thread would hang, so the call sites still have to be checked for that. The caller's thread is also free to touch the queue during a run, and Queue<TS> is not built for that, so the method's summary should say to leave it alone until the returned task completes. The opening description, which says the loop blocks, has to be corrected too.

A test should start the method with a task that stays pending on a TaskCompletionSource and assert that the call returns an incomplete Task, then release it and check the list. A second should use a single-threaded context with a task that resumes on it and assert that the run ends. A third should mix a faulted, a cancelled and a successful task and expect all three back without an exception.

@@ -2,8 +2,9 @@
  * Runs a queue of SettingTask objects with a bounded number running at once, and returns them in
  * the order they finish. Each pass fills free slots from the queue. A task that asks to be delayed
  * goes to the back of the queue; because a task asks this at most once, it starts on its next
- * turn. The loop then blocks until any running task completes, removes it and records it. It ends
- * when the queue is empty and nothing is running.
+ * turn. The loop then awaits the first running task to complete, leaving the calling thread free
+ * in the meantime, removes it and records it. It ends when the queue is empty and nothing is
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs every task in the queue and returns them once all have finished, including those
+        /// that faulted or were cancelled.
+        /// The calling thread is not held while tasks are running, so the returned task is usually
+        /// still incomplete when this method returns. Await it rather than blocking on it, and
+        /// leave the queue alone until it completes.
+        /// </summary>
         public async Task<List<TS>> RunTasksInParallel<TS>(
             Queue<TS> queue,
             CancellationToken token,
@@ -87,21 +95,21 @@
 
                 if (_processing.Count > 0)
                 {
-                    // Task.WaitAny blocks this thread and returns the index of one finished task.
-                    // The array is built from _processing in the same order, so the index matches
-                    // its entry. Faulted and cancelled tasks count as finished too.
-                    var completedTaskIndex = Task.WaitAny(_processing.Select(e => e.Item2).ToArray());
-                    if (completedTaskIndex >= 0)
-                    {
-                        var completedTask = _processing[completedTaskIndex];
-                        _processing.Remove(completedTask);
-                        results.Add(completedTask.Item1); // Add Completed task to Results
-                    }
+                    // Task.WhenAny yields one finished task and leaves this thread free until then.
+                    // Faulted and cancelled tasks count as finished too. The finished task itself
+                    // is not awaited, because that would rethrow its exception and end the run.
+                    var finishedTask = await Task.WhenAny(_processing.Select(e => e.Item2));
+
+                    // The finished task comes from _processing, so its entry is always found.
+                    var completedTaskIndex = _processing.FindIndex(e => ReferenceEquals(e.Item2, finishedTask));
+                    var completedTask = _processing[completedTaskIndex];
+                    _processing.RemoveAt(completedTaskIndex);
+                    results.Add(completedTask.Item1); // Add Completed task to Results
                 }
                 else
                 {
-                    // Sleeps 100 ms before looping again when nothing is running.
-                    Task.Delay(100).Wait();
+                    // Pauses 100 ms before looping again when nothing is running.
+                    await Task.Delay(100);
                 }
             }
             // Results are in completion order, not queue order.
